When a new hardbop state is applied, an entry whose key does not match anything on the receiver is dropped without a trace, and so is a custom filter tap entry whose call fails. The caller cannot tell a measurement made with every requested setting from one where a setting was quietly ignored.

After applying a new state, callers should be able to ask the control which keys did not take effect in that pass. Entries that are skipped today must still not stop the rest, and existing calls must keep working unchanged.

ApplyNewState walks the new-state table and, for a key flagged as a property, looks it up in m_propertyDictionary. If TryGetValue returns false, nothing happens: the comment there says such keys are skipped silently. The same goes for a key that is not a property and whose name is not SetCustomFilterTaps. The tap call itself sits in a try with a bare, empty catch, so a bad value or a throwing filter ends the same way. In all these cases the method returns normally, and the caller has no hint that a requested setting is missing from the receiver.

That matters because the keys are text. A misspelled property name is an easy mistake, and the result is a measurement taken with the old value while the user believes the new one is in force. The information exists for a moment inside the loop and is then thrown away, so the natural place to keep it is right where each entry falls through.

Two inputs show the difference. Take a key that parses to a SetCustomFilterTaps call on InputFilter, with a float array holding 0.5 and 0.5 as its value. Today m_InputFilterChanged becomes true, the cast to double[] throws, the catch swallows it, and the loop carries on. With the new lines all of that still happens, and UnappliedKeys then holds that one key. Now take a property key with a misspelled name, say Bandwith. TryGetValue returns false in both versions and no SetValue call runs, but now the key lands in the list as well. An entry that is written normally adds nothing, so a clean pass leaves the list empty.

I prefer a read-only property on this class to throwing. Throwing for an unknown key would turn a tolerated entry into a failure in the middle of the table, with some settings already written and others not. Changing the return type of ApplyNewState is possible too, since the IQ generator and the real-time tests call it as a plain statement, but a separate property leaves the signature alone and can be read later, when the measurement is being reported. The tap failure goes into the same list, because from the caller's side the question is the same: which of my entries did not take effect.

The list has to describe one pass only. I replace it with a fresh List at the top of ApplyNewState, before the enumerator is created, instead of clearing the old one. A caller who kept the result of an earlier pass then still holds that earlier result, and AsReadOnly keeps outsiders from modifying the field. The field starts out as an empty list, so reading the property before any apply gives an empty result and not null.

There is one more quiet path. A Filter property whose instance name is neither InputFilter nor ChannelFilter runs through the inner branches without a write, and a tap call with such an instance name does the same. Whether the lookup lets the property case get that far depends on how the context compares keys, which still has to be checked, but recording it in an else costs little and closes the gap either way. I store the raw table key and not the parsed context, so the caller can match it directly against what it put in the table.

A property.SetValue that throws still leaves the method as it does today, because that failure is already loud. In that case the list covers only the entries handled before the exception, and the property's comment should say so. Two comments also stop being accurate, the one about skipping silently and the one about the empty catch, so I reword them along with the remark that other names are ignored.

A test should apply a table with one good property key, one unknown key and one tap entry with the wrong array type. It should expect the good value on the receiver and exactly the other two keys in UnappliedKeys, compared without regard to order, since the order follows the table's enumeration. A second apply with only the good key should give an empty list, and a result saved from the first pass should still hold its two keys.

@@ -42,6 +42,25 @@
         /// invalidate both channel filters.
         /// </summary>
         private bool m_ChannelFilterChanged;
+        /// <summary>
+        /// New-state keys that were not applied; replaced by a fresh list at the start of each
+        /// ApplyNewState, so a result handed out earlier keeps its content.
+        /// </summary>
+        private List<string> m_UnappliedKeys = new List<string>();
+
+        /// <summary>
+        /// Gets the new-state keys that the latest ApplyNewState did not apply, either because
+        /// they match nothing on the receiver or because setting custom filter taps failed.
+        /// If ApplyNewState throws, only the entries handled before the exception are covered.
+        /// </summary>
+        /// <value>The table keys, empty when every entry was applied.</value>
+        public IList<string> UnappliedKeys
+        {
+            get
+            {
+                return m_UnappliedKeys.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -123,6 +142,9 @@
         /// <param name="receiver"></param>
         public void ApplyNewState(Agilent.SAPhysics.IQPairs.FeldsparHardbopControl control, Agilent.CommonBaseband.HWControl.Receiver receiver)
         {
+            // Only the keys of this pass are reported.
+            m_UnappliedKeys = new List<string>();
+
             // The snapshot below is taken while handling the first entry, before any property has
             // been written.
             IDictionaryEnumerator enumerator = control.NewStateTable.GetEnumerator();
@@ -139,11 +161,12 @@
                     Agilent.CommonBaseband.HWControl.ReceiverSettings.Copy(receiver, m_PhysicsSettings);
                 }
                 // Keys flagged as properties are set by reflection; otherwise only the
-                // SetCustomFilterTaps call is recognised and other names are ignored.
+                // SetCustomFilterTaps call is recognised and other names are only recorded in
+                // m_UnappliedKeys.
                 if (context.IsProperty)
                 {
                     PropertyInfo property;
-                    // Keys with no matching entry in the map are skipped silently.
+                    // Keys with no matching entry in the map are skipped and recorded.
                     if (m_propertyDictionary.TryGetValue(context, out property))
                     {
                         if (string.Equals(context.ClassName, "Receiver"))
@@ -170,11 +193,19 @@
                                 m_ChannelFilterChanged = true;
                                 property.SetValue(receiver.Channels[context.Channel].ChannelFilter, enumerator.Value, null);
                             }
+                            else
+                            {
+                                m_UnappliedKeys.Add(enumerator.Key as string);
+                            }
                         }
                         else if (string.Equals(context.ClassName, "Accumulation"))
                         {
                             property.SetValue(receiver.Channels[context.Channel].Accumulation, enumerator.Value, null);
                         }
+                    }
+                    else
+                    {
+                        m_UnappliedKeys.Add(enumerator.Key as string);
                     }
                 }
                 else if (string.Equals(context.PropertyName, "SetCustomFilterTaps"))
@@ -186,7 +217,7 @@
                         {
                             m_InputFilterChanged = true;
                             // The value must be a double array; a failed cast or a throwing call
-                            // lands in the empty catch below, with the changed flag already set.
+                            // lands in the catch below, with the changed flag already set.
                             receiver.Channels[context.Channel].InputFilter.SetCustomFilterTaps((double[])enumerator.Value);
                         }
                         else if (string.Equals(context.InstanceName, "ChannelFilter"))
@@ -194,10 +225,20 @@
                             m_ChannelFilterChanged = true;
                             receiver.Channels[context.Channel].ChannelFilter.SetCustomFilterTaps((double[])enumerator.Value);
                         }
+                        else
+                        {
+                            m_UnappliedKeys.Add(enumerator.Key as string);
+                        }
                     }
                     catch
                     {
-                    }
+                        // A failed call does not stop the remaining entries; it is only recorded.
+                        m_UnappliedKeys.Add(enumerator.Key as string);
+                    }
+                }
+                else
+                {
+                    m_UnappliedKeys.Add(enumerator.Key as string);
                 }
             }
             // DoApply lets a caller stage edits on the receiver without applying them yet.
